The conversion and repair tests for old-format projects only check that controllers KRC1 and KRC2 are still present afterwards. Each controller also holds a program file, and nothing looks at it: a conversion that drops the programs, swaps them between controllers, or gives one project another's content would still pass. The transform, folder and repair tests should also confirm that every controller comes out with its own program text. In the folder test, the two projects must be distinguishable by that text. The checks made today should all stay as they are.

The gap is in what the tests look at after a conversion. The zip check opens the converted file with a default store, compares the controller names with KRC1 and KRC2, asserts that the solution is open and disposes the store. The repair test does the same name comparison on the rebuilt database. Both are checks on the object tree. The builder, though, also gives each controller an external program file, and that content is the part of a project a user would miss most.

Take a converted Cell.wvs in which both controllers exist but the file for KRC2 is gone. Under the present lines the sorted names are still KRC1 and KRC2, the solution is open, and the test passes. With the new check, the search for a Main.src under Robot 2 finds no match and the single-match assertion fails. The same happens to a repaired database that kept its controllers and lost a file.

The folder test has a second weakness. It builds Cell1 and Cell2 with identical content, because the builder always writes DEF Main1() and DEF Main2(). Even if I compared program text there, a run that wrote Cell2's data into Cell1.wvs would look right. So the builder needs a way to vary the program name, and the folder test has to use it.

For reading the programs back, I want something this test class already relies on. The extractor test runs the project extractor on an old project and reads Main.src from the output, so it already shows how to get from a project to plain text. Querying external files through the object model would need calls this code does not make, and unpacking the zip by hand would tie the tests to the archive's internal layout. Reusing the extractor avoids both, at the cost that an extractor fault can now also fail a conversion test; the dedicated extractor test should fail alongside it and point to the cause.

That means lifting the extraction steps out of the extractor test into a shared helper. The helper takes the project path and an archive type, where null leaves the store on its default, which is what the zip check already uses. It returns the output folder, so the extractor test keeps its two full-path comparisons on Robot 1 and Robot 2 exactly as they stand. The assertion that the return code is Success moves along with the steps, so it now guards every extraction and not just one.

Output locations need some care. The present extraction writes to a fixed folder called out and a fixed extract.log, which is fine for one run per test. The folder test will extract twice, so a shared target would let the second result overwrite or mix with the first. I derive both the output folder and the log name from the project's file name: Cell1 goes to out/Cell1 with extractCell1.log, and Cell2 gets its own pair. Every extraction within a single test has a different project name, so nothing collides.

The program check looks for Main.src files anywhere below the output folder and requires exactly one whose path ends in the controller's folder followed by KRC, R1, Program and Main.src. I leave the level above the controller folder open on purpose. The extractor test already pins the complete path, including the Cell folder, and a conversion test has no reason to fail over how that top folder is named. Binding the match to the Robot 1 or Robot 2 folder is what catches programs that end up under the wrong controller.

With the folder test building Cell1 as First and Cell2 as Second, the values become telling. Cell1 should yield DEF First1() and DEF First2(), each followed by a line feed and END; Cell2 should yield DEF Second1() and DEF Second2(). If the transformer put Cell2's content into Cell1.wvs, the present name check sees KRC1 and KRC2 and passes, while the new comparison expects DEF First1() for Robot 1, gets DEF Second1() and fails.

The new builder argument defaults to Main, so every other call keeps producing the same text as now, and the expectations in the extractor test still hold. The temporary source file keeps its Main1.src or Main2.src name. The second build in the folder test overwrites it with different text, which should be harmless because the first project has been saved and its store disposed before that build starts.

In the repair test the order matters. The store that checks the controller names is open on the very database the extraction needs, and today it is never released. I dispose it first, in the same way the builder does, so the extraction does not share the file with a second open store. The extraction then uses the old archive type on the source path, since that is the file whose repair this test confirms. The check stays at the end, after the existing assertions, so a failed repair is still reported by the more direct ones first.

The zip check can no longer be static, because the extraction needs the test's own folder. It is private and its callers are instance tests, so they can keep calling it unqualified. I run the program check after its store is disposed, for the same reason as in the repair test. The extraction itself leaves its store undisposed, as the extractor test does now; I don't want to assume what the extractor does with a store it has been handed.

A few comments have to follow. The opening description lists what the helpers do and should mention the extraction. The remark in the builder that each pass writes Main1 or Main2 is true only by default once the name can vary, and the summary on the zip check should say that programs are compared too. No existing assertion is weakened: the failed Broken.wvs, the exit codes and the message checks are all untouched.

@@ -3,7 +3,8 @@
  * tests then pass those projects through the transformer process, its repair action, the metadata
  * reader and the in-process extractor. Every test gets its own temporary folder, and
  * BuildOldProject writes a two-controller cell into it. The other helpers start the transformer,
- * damage a database index on disk, and reopen a zip project to check both controllers.
+ * damage a database index on disk, reopen a zip project to check both controllers, and extract a
+ * project to check the program text of each controller.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -66,8 +67,9 @@
 		[Fact]
 		public void FolderOfOldProjectsIsTransformedAndAFileThatIsNoDatabaseIsReported()
 		{
-			this.BuildOldProject(Path.Combine("old", "Cell1"));
-			this.BuildOldProject(Path.Combine("old", "Cell2"));
+			// Different program names show whether each target holds the content of its own source.
+			this.BuildOldProject(Path.Combine("old", "Cell1"), "First");
+			this.BuildOldProject(Path.Combine("old", "Cell2"), "Second");
 			// A text file with the project extension sits beside two real databases, so one of the
 			// three conversions fails.
 			var broken = Path.Combine(this.folder, "old", "Broken.wvs");
@@ -78,8 +80,8 @@
 
 			Assert.Equal(1, run.Item1); // PartiallySuccess: one of three files failed
 			Assert.Contains("The file is not a valid database file or it is corrupted. [ Database name = " + broken, run.Item2);
-			AssertZipProjectHasBothControllers(Path.Combine(target, "Cell1.wvs"));
-			AssertZipProjectHasBothControllers(Path.Combine(target, "Cell2.wvs"));
+			AssertZipProjectHasBothControllers(Path.Combine(target, "Cell1.wvs"), "First");
+			AssertZipProjectHasBothControllers(Path.Combine(target, "Cell2.wvs"), "Second");
 			// The failed file leaves no output in the destination folder.
 			Assert.False(File.Exists(Path.Combine(target, "Broken.wvs")));
 		}
@@ -107,6 +109,9 @@
 			store.Configuration.ArchiveType = SqlCeArchiveType;
 			store.Solution.Open(project);
 			Assert.Equal(new[] { "KRC1", "KRC2" }, new BelneVel.AtomsServices.AtomsServicesComponent(store).TheCell.DeviceControllers.Select(c => c.Name).OrderBy(n => n));
+			// The store is released first, so the extraction does not share the database with it.
+			((IDisposable)store).Dispose();
+			this.AssertProgramsOfBothControllers(project, SqlCeArchiveType, "Main");
 		}
 
 		/// <summary>
@@ -142,16 +147,7 @@
 		public void ExtractorWritesEachControllersFilesOfAnOldProject()
 		{
 			var project = this.BuildOldProject("Cell");
-			var target = Path.Combine(this.folder, "out");
-			Directory.CreateDirectory(target);
-			var store = new Store();
-			store.Configuration.ArchiveType = SqlCeArchiveType;
-			using (var logger = new ProjectExtractorLogger(Path.Combine(this.folder, "extract.log")))
-			{
-				var extractor = new Extractor(store, new FileSystemAccess(), new BelneVel.AtomsServices.AtomsServicesComponent(store), logger);
-
-				Assert.Equal(ReturnCode.Success, extractor.ExtractProject(new ProjectExtractorArguments { SourceProjectPath = project, TargetDirectory = target }));
-			}
+			var target = this.ExtractProject(project, SqlCeArchiveType);
 
 			// With two controllers, each controller's files land below the cell folder in a folder
 			// named after its display name, 'Robot 1' or 'Robot 2'.
@@ -183,9 +179,9 @@
 		/// <summary>
 		/// Opens a project with the default (zip) archive type, checks that both controllers came
 		/// through and that the solution is open, then disposes the store so the folder can be
-		/// deleted.
-		/// </summary>
-		private static void AssertZipProjectHasBothControllers(string fileName)
+		/// deleted. Last, it extracts the project and checks each controller's program.
+		/// </summary>
+		private void AssertZipProjectHasBothControllers(string fileName, string programName = "Main")
 		{
 			var store = new Store();
 			store.Solution.Open(fileName);
@@ -193,6 +189,48 @@
 			Assert.Equal(new[] { "KRC1", "KRC2" }, controllers.Select(c => c.Name).OrderBy(n => n));
 			Assert.True(store.Solution.IsOpen);
 			((IDisposable)store).Dispose();
+			this.AssertProgramsOfBothControllers(fileName, null, programName);
+		}
+
+		/// <summary>
+		/// Extracts a project and checks that each controller has its own program text. The folder
+		/// above the controller folders is left open; the extractor test pins the full path.
+		/// </summary>
+		private void AssertProgramsOfBothControllers(string project, string archiveType, string programName)
+		{
+			var target = this.ExtractProject(project, archiveType);
+			var programs = Directory.GetFiles(target, "Main.src", SearchOption.AllDirectories);
+			foreach (var number in new[] { 1, 2 })
+			{
+				var ending = Path.Combine("Robot " + number, "KRC", "R1", "Program", "Main.src");
+				var program = Assert.Single(programs, p => p.EndsWith(ending, StringComparison.Ordinal));
+				Assert.Equal("DEF " + programName + number + "()\nEND", File.ReadAllText(program));
+			}
+		}
+
+		/// <summary>
+		/// Extracts a project into a folder named after it and returns that folder. An archive type
+		/// of null keeps the store's default (zip).
+		/// </summary>
+		private string ExtractProject(string project, string archiveType)
+		{
+			var name = Path.GetFileNameWithoutExtension(project);
+			var target = Path.Combine(this.folder, "out", name);
+			Directory.CreateDirectory(target);
+			var store = new Store();
+			if (archiveType != null)
+			{
+				store.Configuration.ArchiveType = archiveType;
+			}
+
+			using (var logger = new ProjectExtractorLogger(Path.Combine(this.folder, "extract" + name + ".log")))
+			{
+				var extractor = new Extractor(store, new FileSystemAccess(), new BelneVel.AtomsServices.AtomsServicesComponent(store), logger);
+
+				Assert.Equal(ReturnCode.Success, extractor.ExtractProject(new ProjectExtractorArguments { SourceProjectPath = project, TargetDirectory = target }));
+			}
+
+			return target;
 		}
 
 		/// <summary>Writes garbage over the page of the primary key index of FileObjects.</summary>
@@ -243,8 +281,11 @@
 			}
 		}
 
-		/// <summary>An old-format project with the controllers KRC1 and KRC2, each holding one program file.</summary>
-		private string BuildOldProject(string name)
+		/// <summary>
+		/// An old-format project with the controllers KRC1 and KRC2, each holding one program file.
+		/// The program text carries programName, so a test can tell two projects apart.
+		/// </summary>
+		private string BuildOldProject(string name, string programName = "Main")
 		{
 			// The name may contain a subfolder, such as old\Cell1, so that folder is created
 			// first.
@@ -254,12 +295,12 @@
 			store.Configuration.ArchiveType = SqlCeArchiveType;
 			store.Solution.New(fileName);
 			var cell = (ICell)store.DomainObjectManager.AddNew(typeof(ICell), "Cell");
-			// Each pass writes a distinct program, Main1 or Main2, so the extraction test can tell
-			// which controller's file landed where.
+			// Each pass writes a distinct program, Main1 or Main2 by default, so an extraction can
+			// tell which controller's file landed where.
 			foreach (var number in new[] { 1, 2 })
 			{
 				var source = Path.Combine(this.folder, "Main" + number + ".src");
-				File.WriteAllText(source, "DEF Main" + number + "()\nEND");
+				File.WriteAllText(source, "DEF " + programName + number + "()\nEND");
 				var controller = store.CreateDomainObject<IDeviceController>("KRC" + number);
 				controller.DisplayName = "Robot " + number;
 				cell.DeviceControllers.Add(controller);
